The world-to-screen conversion for a component's position is written twice in the test base, and the test for "no other clickable object hides it" sits inline in a three-line lambda inside `ClickFirst`. Pull both into one place so clicks and visibility checks agree and tests can reuse them.

Today `ClickOn` turns a component into a click by calling `Camera.main.WorldToScreenPoint(target.transform.position)` and formatting x and y into a "click" command. `ClickFirst` does the same projection again, this time for each candidate, builds a ray from it, casts against `Game.destroyableObjectLayerMask` up to `Game.maxDistanceToRaycast`, and keeps the candidate only if the hit transform is the candidate's own. That whole condition is buried in a lambda nested inside another lambda inside `WaitFor`, which is hard to read. It also means the point `ClickFirst` tests and the point `ClickOn` then clicks are two separate copies of one calculation. If one copy changes and the other does not, `ClickFirst` could approve a rock and then click somewhere else.

I want one small helper that gives a component's screen point, used by both methods. I also want a second helper that says whether a click at that point would reach the component. With those, `ClickFirst` becomes a single readable line, `FirstOrDefault(candidate => Reachable(candidate))`. I considered folding the whole wait-and-pick step into a generic helper, since one test writes a similar `WaitFor(() => (x = Active<...>().FirstOrDefault(...)) != null)` pattern. That test picks rocks by timing, not by reachability, though, so that would be a bigger change than this duplication calls for. Making both helpers protected lets that test check reachability later if it needs to.

Behaviour stays exactly as it is. The same camera, layer mask, distance and transform comparison are used, and `ClickOn` still formats `screen.x` and `screen.y` with the invariant culture. For example, a rock whose position projects to (320, 240) with nothing in front still gives "click 320 240". A rock hidden behind another clickable still makes the raycast hit the other transform, so it is skipped as before. The callers' `ClickOn(Game.target)`, `ClickOn(late)` and `ClickOn(...First())` keep their signature and results.

A test should still pin down that `ClickFirst` never returns an object covered by another clickable, and that its click lands on the object it returned.

@@ -73,9 +73,16 @@
 
     protected static List<T> Active<T>() where T : ClickableObject => UnityEngine.Object.FindObjectsOfType<T>().Where(o => o.canBeClicked).ToList();
 
+    /// <summary>Where the target's position falls on the screen.</summary>
+    protected static Vector3 ScreenPoint(Component target) => Camera.main.WorldToScreenPoint(target.transform.position);
+
+    /// <summary>Whether a click on the target's screen point reaches it rather than another clickable object in front.</summary>
+    protected static bool Reachable(Component target) => Physics.Raycast(Camera.main.ScreenPointToRay(ScreenPoint(target)),
+        out RaycastHit hit, Game.maxDistanceToRaycast, Game.destroyableObjectLayerMask) && hit.transform == target.transform;
+
     protected static void ClickOn(Component target)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
+        Vector3 screen = ScreenPoint(target);
         Program.Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", screen.x, screen.y));
     }
 
@@ -83,9 +90,7 @@
     protected static T ClickFirst<T>() where T : ClickableObject
     {
         T target = null;
-        Assert.True(WaitFor(() => (target = Active<T>().FirstOrDefault(candidate => Physics.Raycast(
-            Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(candidate.transform.position)),
-            out RaycastHit hit, Game.maxDistanceToRaycast, Game.destroyableObjectLayerMask) && hit.transform == candidate.transform)) != null, 5));
+        Assert.True(WaitFor(() => (target = Active<T>().FirstOrDefault(candidate => Reachable(candidate))) != null, 5));
         ClickOn(target);
         return target;
     }
